The silencer tests only tidy up when every check passes. A failed check skips the rest of the test, so the main form is never released, and the round-trip test also leaves its quote file in the temp folder. The print test deletes its PDF before checking the text, so a file that cannot be deleted hides the result of those checks.

Release the form, and delete the file a test has created or identified as its own, whether the test passes or fails. One failure should not leave debris for later tests. Every existing check must stay.

Each of the five tests opens with its own MainForm from Ui.NewQuote and closes with main.Dispose as its last statement. That works only when control reaches the last line. An xUnit assertion reports failure by throwing, so any failed check jumps straight over the clean-up. The header comment says each test disposes of its form at the end, which is true of a passing test and false of a failing one.

The round-trip test shows the fuller cost. It gets a name from Path.GetTempFileName, which already creates a file on disk, saves the quote over it, starts a new quote, opens the file and compares the schedule with the text taken earlier. File.Delete comes after that comparison. Between the creation and the deletion there are four assertions, and any of them failing leaves the file in the temp folder and the form undisposed.

Take a concrete case. The expected line contains 7.96 for the velocity. Suppose the reopened quote described it as 7.95. Under the present lines Assert.Equal(before, Describe(main.Project)) throws, File.Delete is never reached and main.Dispose is never reached, so one temp file and one form remain. Under the new lines the same assertion still fails with the same comparison, but the file is then deleted and the form disposed of.

The print test has the opposite ordering and a different problem. It deletes the PDF right after reading it, before the loop that looks for the drawn text. The comment above says the PDF is opened in the PDF reader. If a reader holds the file in a way that forbids deletion, File.Delete throws, and the test stops without having looked for a single string.

Suppose the sheet printed 7.9 m/s where the test wants 8.0 m/s, and the reader is also holding the file. Today I would see only the failure to delete and learn nothing about the velocity. With the deletion moved after the test body, Assert.Contains fails on the velocity first, and the failed deletion comes up afterwards as a problem of its own. xUnit 2 collects an exception thrown during clean-up together with the one from the test, so neither should mask the other.

The obvious way to do this is a using block around each test body, with a try and finally inside the two tests that handle files. It is correct, but it indents almost every line of five tests and repeats the same scaffolding five times. A using declaration avoids the indentation but needs C# 8, and I see nothing in these lines that settles which language version the project builds with. I do not want to rest a clean-up fix on that.

xUnit already offers the right hook. It constructs a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. So the form becomes an instance field initialised from Ui.NewQuote, and the release lives in one Dispose method. Each test still gets a form of its own, because the field belongs to the instance and is not static.

For the file I use a single nullable field, tempFile, and not a list. No test here has more than one file, and a list would suggest otherwise. The round-trip test assigns the field from Path.GetTempFileName directly, so the file is known to the clean-up before SaveQuoteFile is even called. The print test assigns it as soon as Single has picked out the new PDF, which is before PdfReader opens it. A damaged PDF that the reader library refuses is therefore deleted too, where today it would stay behind.

There is one limit I accept. If Single finds two new PDFs, it throws before the field is assigned and nothing is deleted. The temp folder is shared with everything else on the machine, so I cannot say which of the two belongs to the test, and deleting both could destroy somebody else's document. Leaving them alone is the safer behaviour, and the test fails exactly as it does now.

Inside Dispose the order matters. The round-trip test now deletes its file first and disposes of the form second, and I keep that order. The deletion sits in a try with main.Dispose in the finally, so a locked file cannot keep the form alive. The null check is needed because three of the tests never set the field and File.Delete rejects a null path. File.Delete does not complain about a file that is already gone, so that case needs nothing extra.

OpenDataSheet takes the form as a parameter, and all four callers would now pass the same field. Keeping the parameter would also hide the field of the same name inside the method. I make the method an instance method and drop the parameter, leaving its body to read the field. It is private, so no other class can be calling it. Describe does not need the form itself and I leave it alone.

Windows Forms objects care about the thread that made them. The form is now made during construction and released in Dispose, not within the test method. For synchronous tests such as these, xUnit 2 runs the constructor, the method and Dispose one after another on the same thread, so this should behave as before. It is still the first thing to check if a form ever complains about cross-thread access.

A failure inside Ui.NewQuote itself would now surface from the constructor. xUnit reports that as a failure of the test concerned, and since no instance exists there is nothing of ours to release. That is equivalent to the present situation, where the first statement of the test would throw before any clean-up could matter.

No new test is called for, because the subject is the behaviour of the tests themselves when they fail. What can be pinned down is that all the present assertions survive unchanged, including the loop over the printed strings and the single refusal for a distance of 0.5. To confirm the fix by hand, I would temporarily alter one expected value in the round-trip test and in the print test, then see that each fails on that value and that the temp folder holds no new file afterwards. The header comment also has to describe the new arrangement, since its last sentence would otherwise mislead.

@@ -4,7 +4,8 @@
  * from that sheet. The tests check five things: the results list built from an acoustic analysis,
  * the schedule line and its round trip through a saved quote file, the text drawn into the printed
  * PDF, the loss handed back to the analysis, and the refusal of a distance under one metre. Each
- * test creates its own MainForm and disposes of it at the end.
+ * test has its own MainForm, held in a field of the test class. Dispose releases it after the test,
+ * passed or failed, and deletes the temp file the test worked with, if it had one.
  */
 using System;
 using System.IO;
@@ -18,10 +19,36 @@
 /// Silencers: "Select a Silencer" in an acoustic analysis lists the silencers that give the
 /// attenuation required, and the silencer data sheet (DetailListForm) puts one on the schedule.
 /// </summary>
-public class SilencerTests
+public class SilencerTests : IDisposable
 {
+	// xUnit builds a new instance of this class for every test, so each test starts with a new
+	// quote in a MainForm of its own.
+	private readonly MainForm main = Ui.NewQuote();
+
+	// The file the running test has in the temp folder, or null while it has none. A test sets this
+	// as soon as it knows the name, before any check that could fail, so that Dispose can delete it.
+	private string tempFile;
+
+	/// <summary>
+	/// Runs after each test, also after one that failed: deletes the test's temp file and releases
+	/// its MainForm.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			// Most tests write no file, and File.Delete does not accept null.
+			if (tempFile != null) File.Delete(tempFile);
+		}
+		finally
+		{
+			// A file that is still held open elsewhere must not keep the form alive as well.
+			main.Dispose();
+		}
+	}
+
 	/// <summary>The data sheet of a silencer the search finds for 1.0 m³/s.</summary>
-	private static DetailListForm OpenDataSheet(MainForm main, string productCode)
+	private DetailListForm OpenDataSheet(string productCode)
 	{
 		// Only the airflow is set, and the two other criteria are zero; the Location and
 		// Designation set here reappear on the schedule line and the printed sheet.
@@ -49,7 +76,6 @@
 	[Fact]
 	public void SelectASilencerListsTheSilencersThatGiveTheAttenuationRequired()
 	{
-		MainForm main = Ui.NewQuote();
 		main.NewAcousticAnalysis();
 		main.ShowAcousticForm();
 		AcousticAnalysisDialog dialog = Ui.Get<AcousticAnalysisDialog>(main, "acousticForm");
@@ -74,14 +100,12 @@
 		// 1.0 m³/s through a 400 mm bore: 7.96 m/s; loss 7.96² × K 0.3 × 0.6 = 11 Pa.
 		Assert.Equal(new[] { "CS0400-0900", "Circular Silencers", "400", "900", "7.96", "11.0" },
 			rows.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(6).Select(s => s.Text).ToArray());
-		main.Dispose();
 	}
 
 	[Fact]
 	public void SilencerAddedToTheScheduleComesBackFromTheQuoteFile()
 	{
-		MainForm main = Ui.NewQuote();
-		DetailListForm sheet = OpenDataSheet(main, "CS0400-0900");
+		DetailListForm sheet = OpenDataSheet("CS0400-0900");
 		Assert.Equal("Add to Schedule", Ui.Get<Button>(sheet, "btnAddTo").Text);
 		// The 25 shown here agrees with the fifth of the eight sound levels in the Describe string
 		// below.
@@ -101,46 +125,42 @@
 		Assert.Equal("Plant Room|SA-1|CS0400-0900|1|380|False|11|7.96|3,6,12,20,25,22,15,10", before);
 
 		// GetTempFileName creates an empty file, which SaveQuoteFile then writes over.
-		string file = Path.GetTempFileName();
-		Assert.True(main.SaveQuoteFile(file));
+		tempFile = Path.GetTempFileName();
+		Assert.True(main.SaveQuoteFile(tempFile));
 		Ui.Call(main, "mnuNewQuote_Click", null, EventArgs.Empty);
 		Assert.Empty(main.Project.Silencers.Parts);
-		Assert.True(main.OpenQuoteFile(file));
+		Assert.True(main.OpenQuoteFile(tempFile));
 		Assert.Equal(before, Describe(main.Project));
-		File.Delete(file);
-		main.Dispose();
 	}
 
 	[Fact]
 	public void PrintWritesTheDataSheetAsAPdf()
 	{
-		MainForm main = Ui.NewQuote();
-		DetailListForm sheet = OpenDataSheet(main, "CS0400-0900");
+		DetailListForm sheet = OpenDataSheet("CS0400-0900");
 		// The temp PDFs already present are listed first, so the one Print writes is the single
 		// new file; Single fails if none or several appear.
 		string[] before = Directory.GetFiles(Path.GetTempPath(), "*.pdf");
 		// The PDF is opened in the PDF reader; without one a message says so.
 		Ui.Answering(() => Ui.Call(sheet, "btnPrint_Click", null, EventArgs.Empty));
-		string file = Directory.GetFiles(Path.GetTempPath(), "*.pdf").Except(before).Single();
+		// If Single throws, tempFile stays null and nothing is deleted: the folder is shared, and
+		// one of several new PDFs may belong to another program.
+		tempFile = Directory.GetFiles(Path.GetTempPath(), "*.pdf").Except(before).Single();
 		// The content of the first page is merged into one stream and read unfiltered, so the
 		// drawing operators appear as plain text.
-		byte[] content = PdfReader.Open(file, PdfDocumentOpenMode.Import).Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue;
+		byte[] content = PdfReader.Open(tempFile, PdfDocumentOpenMode.Import).Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue;
 		// Code page 1252 maps each byte to one character, so the literal strings in the stream
 		// read back as written.
 		string text = Encoding.GetEncoding(1252).GetString(content);
-		File.Delete(file);
 		// Each value must appear as a parenthesised literal followed by the Tj text operator; the
 		// velocity shows as 8.0 m/s, the 7.96 of the results rounded to one decimal.
 		foreach (string shown in new[] { "Technical Data for Silencer Model CS0400-0900", "Plant Room", "SA-1", "8.0 m/s", "11 Pa" })
 			Assert.Contains("(" + shown + ") Tj", text);
-		main.Dispose();
 	}
 
 	[Fact]
 	public void AddToAnalysisPutsTheSilencersInsertionLossIntoTheAnalysis()
 	{
-		MainForm main = Ui.NewQuote();
-		DetailListForm sheet = OpenDataSheet(main, "CS0400-1800");
+		DetailListForm sheet = OpenDataSheet("CS0400-1800");
 		// Adding the silencer to the analysis leaves the acoustic form on MainForm, where it is
 		// read next.
 		Ui.Call(sheet, "btnAddToAnalysis_Click", null, EventArgs.Empty);
@@ -149,18 +169,15 @@
 		// The eight cells receive the silencer's per-band values in band order, and the note box
 		// receives its product code.
 		Assert.Equal(new[] { "5", "10", "20", "35", "45", "40", "28", "18" }, Ui.Get<TextBox[]>(dialog, "TredenaryCells").Select(c => c.Text).ToArray());
-		main.Dispose();
 	}
 
 	[Fact]
 	public void SoundAtADistanceUnderOneMetreIsRefused()
 	{
-		MainForm main = Ui.NewQuote();
-		DetailListForm sheet = OpenDataSheet(main, "RS6060-90");
+		DetailListForm sheet = OpenDataSheet("RS6060-90");
 		Ui.Get<TextBox>(sheet, "txtISoundDist").Text = "0.5";
 		// Answering closes the box and returns its text, so the list must hold exactly the one
 		// refusal for 0.5, which is below 1 m.
 		Assert.Equal(new[] { "Cannot calculate at a distance of less than 1m." }, Ui.Answering(() => sheet.CalculateAtDistance()));
-		main.Dispose();
 	}
 }
